The attitude indicator can write the roll angle as text, but the pitch angle is only shown by where the horizon sits against the scale. Reading an exact pitch means estimating between marks. Users want an option to show the pitch in degrees as text, off unless turned on.

The single precision pass in Draw(SinglePrecisionScreen) draws the centre wings and dot. When ShowRollText is set, it then writes Roll.Value, formatted "0" with a degree sign, at cy + radius * 0.75f in ColorContour, with a size of radius * 0.2f. Nothing does the same for Pitch. The dial pass turns the pitch into a horizon offset with pixelsPerDegree, and the pitch marks fall every MaxPitch / NumPitchEdge degrees. With the default 45 and 3 marks, a pitch of 22 lands between the 15 and 30 marks and can only be guessed. The component already has the pieces for a readout, so this is a gap in its own display, not in the drawing layer.

I want the pitch text to mirror the roll text. It goes on the same single precision screen, at the same distance from the centre but above it, at cy - radius * 0.75f, with the same size and colour. The double precision screen is not a good home for it. That pass clips and rotates the horizon between Save and Restore, so text drawn there would tilt with Roll. The only text call the file already makes is on the single precision screen. The new switch is a plain bool property next to ShowPitch and ShowRollText. The wrapper can expose it the same way it exposes the others.

The default matters. ShowRollText defaults to true, but a new readout that defaults to true would change every existing dial. So the pitch text stays off unless a caller asks for it, and current callers see exactly what they see today. I pull the shared text size into one local so the two labels cannot drift apart. The format stays "0" like the roll text, so both labels round the same way.

For a 200 by 100 area, the radius is 46 and cy is 50. Today, with Pitch 9.4 and Roll 10, only "10°" is written, at y 84.5. With the new option on, "9°" is also written at y 15.5, which is 34.5 above the centre and well inside the rim. With the option off, the output is unchanged. A test should check that nothing extra is drawn by default, and that with the option on a second text appears above the centre, mirroring the roll text.

@@ -53,6 +53,13 @@
 
         public bool ShowPitch { get; set; } = true;
         public bool ShowRollText { get; set; } = true;
+
+        /// <summary>
+        /// Writes the pitch angle above the centre mark, mirroring the roll text below it. Off by
+        /// default, so the dial looks as before unless asked for.
+        /// </summary>
+        public bool ShowPitchText { get; set; }
+
         public Color ColorCenter { get; set; }
         public Color ColorSky { get; set; }
         public Color ColorEarth { get; set; }
@@ -77,8 +84,13 @@
             screen.DrawLine(new SinglePoint(cx - wing, cy), new SinglePoint(cx - wing / 3, cy), ColorCenter, thickness);
             screen.DrawLine(new SinglePoint(cx + wing / 3, cy), new SinglePoint(cx + wing, cy), ColorCenter, thickness);
             screen.FillCircle(new SinglePoint(cx, cy), thickness * 1.5f, ColorCenter);
+            // The pitch and roll texts share one size and sit at the same distance above and below
+            // the centre.
+            float textSize = radius * 0.2f;
+            if (ShowPitchText)
+                screen.DrawText($"{Pitch.Value:0}°", new SinglePoint(cx, cy - radius * 0.75f), textSize, ColorContour);
             if (ShowRollText)
-                screen.DrawText($"{Roll.Value:0}°", new SinglePoint(cx, cy + radius * 0.75f), radius * 0.2f, ColorContour);
+                screen.DrawText($"{Roll.Value:0}°", new SinglePoint(cx, cy + radius * 0.75f), textSize, ColorContour);
         }
 
         private void DrawDial(DoublePrecisionScreen screen)
